Loading a project whose expressions are broken gives the caller no way to choose a locale, and the separate check for expression errors always asks for an instance with a printer and has no locale option either. A client working printerless or in another language can therefore get a check that runs under different conditions from its own session. Let callers pass an optional `lcid` to both endpoints, applied to loading as well as checking, with -1 keeping the current one, and an optional `printerless` to the check. Requests that omit them must behave as they do today.

LoadListLabelRepositoryProjectWithExpressionErrors accepts a repository item ID and a printerless flag, and nothing else. It loads the project into one fresh instance and then builds a second context, provideInstanceContextWRD2, for the expression-error check. The printerless flag reaches that second context, but no locale is ever written to either instance in the lines involved. Whatever LCID the provided instance happens to start with is the one that counts.

GetHasExpressionErrorsForCurrentProject is narrower still. It takes no parameters, builds its context for the currently open repository item, and fixes IsPrinterless to false. A client that opened the project printerless cannot ask for a check under the same condition. That matters because the handler supplying the instance can branch on the flag, and because the verdict is supposed to describe the project as the client is using it.

The locale matters for a similar reason. Expressions can involve date and number formats, so the LCID probably influences how some of them are parsed or judged. I have not confirmed which expressions react to it, and the change does not depend on knowing. It is enough that the option exists on the core, and that a caller who has picked a locale should have it apply to the load and to the verdict alike.

I want the same convention in both endpoints: an int named lcid, defaulting to -1, where -1 means that nothing is written. On the error load I put it after printerless and not before it. A C# caller that passes printerless as the second positional argument today keeps compiling with the same meaning. Over HTTP the order is irrelevant, since the values are simple types that bind by name. The controller goes through an API-style parameter binding convention at registration, which should treat a new optional int like the existing optional bool.

For the load, the LCID has to be set before LoadListLabelRepositoryProject runs, otherwise the project is read under the old locale and the setting arrives too late. I place the call as the first thing inside the existing try. By that point the item is locked, and an unsuitable LCID might make LlSetOption throw. Inside the try such a failure takes the same route as a failed load, including the release of the lock, instead of leaving the item blocked because of a bad query value.

The check needs the locale in two places: the second context of the error load and the context of the standalone endpoint. Those two blocks already do the same job. Each fills the same properties from _currentInstance, calls OnProvideListLabel_Internal, and falls back to the current FileRepository when the new instance has none. They differ only in the repository ID and the printer flag. Adding an LCID step to each copy would be the shortest route, but it would also leave in place two copies that already differ over IsPrinterless.

So I turn that block into one private method, ProvideExpressionCheckContext, taking the item ID, the printer flag and the LCID. It returns the ProvideListLabelContext and not the bare instance, so both callers keep reading NewInstance as they do now. Being private, it is not picked up as an action. It relies on _currentInstance, which SetClientInstanceAttribute assigns on the controller, so calling it from within an action is no different from the inline code.

I leave the context used for loading as it is. It serves another purpose, and its LCID step belongs inside the try, whereas the shared method sets the option straight after the instance is provided. Folding it in would either move the option outside that protection or pull the provider call into it, and the second would change what happens when the provider fails.

Take a request for the error load with printerless=true and lcid=1031. Under the present lines the lcid value has no parameter to bind to and is dropped; the checking context gets IsPrinterless true, but neither instance receives an LCID. Under the new lines LlSetOption(LlOption.LCID, 1031) is called on the loading instance before the load, and again on the checking instance before the check. The response still carries only the load result, because the flag from that check remains unused there.

Now take the standalone check with printerless=true and lcid=1031. Today both values are ignored and the context is built with IsPrinterless false and no LCID. Afterwards the context carries IsPrinterless true and the fresh instance has LCID 1031 before it is handed to the service. With no query values the arguments are false and -1, so the context is filled with the same values as now, the option is left alone, and the boolean comes back in a 200 as before.

A failure while preparing the second instance of the error load still lies outside the try, as the provider call does today. I keep it so: the project has been loaded by then, and an LCID that the core rejects would most likely have failed on the first instance already. I also add no validation of my own for lcid, since which values are acceptable is for the core to decide.

Tests should pin down the defaults first: with neither value given, no LCID is written and the check's context reports IsPrinterless false. Then, with an explicit LCID, both instances in the error load should receive it, the first one before loading begins. A provider stub that records its contexts can confirm that the standalone check forwards printerless and uses the currently open item ID. One more case should make the option call throw during the error load and verify that the requested item is unlocked again.

@@ -550,11 +550,14 @@
     /// <summary>
     /// Used to load a specific file, in which expressions are broken
     /// </summary>
+    /// <param name="repositoryItemID">Repository item ID to load</param>
+    /// <param name="printerless">True to request printerless instances for loading and checking</param>
+    /// <param name="lcid">The LCID for loading and checking or -1 for leaving the current LCID</param>
     [HttpGet]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     [ActionName("LoadListLabelRepositoryProjectWithExpressionErrors")]
-    public ActionResult LoadListLabelRepositoryProjectWithExpressionErrors(string repositoryItemID, bool printerless = false)
+    public ActionResult LoadListLabelRepositoryProjectWithExpressionErrors(string repositoryItemID, bool printerless = false, int lcid = -1)
     {
         // Unlock current item
         if (_currentInstance.CurrentRepositoryItemID is not null)
@@ -598,6 +601,13 @@
             // contain errors.
             try
             {
+                // Set the LCID before loading, so loading already uses that locale. This is done
+                // inside the try, so a failure here releases the lock as well.
+                if (lcid != -1)
+                {
+                    provideInstanceContextWRD.NewInstance.Core.LlSetOption(LlOption.LCID, lcid);
+                }
+
                 result = _genericService.LoadListLabelRepositoryProject(_currentInstance, repositoryItemID, provideInstanceContextWRD.NewInstance, true);
             }
             catch
@@ -606,27 +616,9 @@
                 throw;
             }
 
-            // A second context is built with the requested repository ID after the load. A
-            // separate fresh instance is used for the expression-error check.
-            ProvideListLabelContext provideInstanceContextWRD2 = new ProvideListLabelContext
-            {
-                InstanceId = _currentInstance.ID,
-                RepositoryId = repositoryItemID,
-                TempDirectory = _currentInstance.Options.TempDirectory,
-                BackupDirectory = _currentInstance.Options.BackupDirectory,
-                AutoBackupInterval = _currentInstance.Options.AutoBackupInterval,
-                ServerData = _currentInstance.Options.ServerData,
-                ClientData = _currentInstance.Options.ClientData,
-                IsPrinterless = printerless,
-                Logger = _currentInstance.Options.Logger,
-                Initializing = false,
-            };
-            // This provides the second fresh instance. The error check below runs against that
-            // instance and not against the one used for loading.
-            OnProvideListLabel_Internal(provideInstanceContextWRD2, true);
-
-            // If the second instance has no repository of its own, it also reuses the current one.
-            if (provideInstanceContextWRD2.NewInstance.FileRepository == null) provideInstanceContextWRD2.NewInstance.FileRepository = _currentInstance.FileRepository;
+            // The error check below runs against a second fresh instance and not against the one
+            // used for loading. Both get the same printer mode and LCID.
+            ProvideListLabelContext provideInstanceContextWRD2 = ProvideExpressionCheckContext(repositoryItemID, printerless, lcid);
             // The returned flag is not used here. The response carries only the load result.
             _genericService.GetHasExpressionErrorsForCurrentProject(_currentInstance, provideInstanceContextWRD2.NewInstance);
 
@@ -642,40 +634,62 @@
     /// <summary>
     /// Used to identify if the current project has expression errors
     /// </summary>
+    /// <param name="printerless">True to request a printerless instance for the check</param>
+    /// <param name="lcid">The LCID for the check or -1 for leaving the current LCID</param>
     [HttpGet]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     [ActionName("GetHasExpressionErrorsForCurrentProject")]
-    public ActionResult GetHasExpressionErrorsForCurrentProject()
+    public ActionResult GetHasExpressionErrorsForCurrentProject(bool printerless = false, int lcid = -1)
     {
         // We can now use our currently loaded instance, as no loading has to take place as long as the itemID has not changed.
+        var provideInstanceContextWRD = ProvideExpressionCheckContext(_currentInstance.CurrentRepositoryItemID, printerless, lcid);
+
+        // The current instance and the fresh instance are both passed to the check.
+        bool hasExpressionErrors = _genericService.GetHasExpressionErrorsForCurrentProject(_currentInstance, provideInstanceContextWRD.NewInstance);
+
+        // The boolean is wrapped in 200 OK.
+        return Ok(hasExpressionErrors);
+    }
+
+    /// <summary>
+    /// Provides a fresh instance for checking a repository item for expression errors
+    /// </summary>
+    /// <param name="repositoryItemID">Repository item ID to check</param>
+    /// <param name="printerless">True to request a printerless instance</param>
+    /// <param name="lcid">The LCID for the fresh instance or -1 for leaving its current LCID</param>
+    /// <returns>The context whose NewInstance is ready for the check</returns>
+    private ProvideListLabelContext ProvideExpressionCheckContext(string repositoryItemID, bool printerless, int lcid)
+    {
         var provideInstanceContextWRD = new ProvideListLabelContext
         {
             InstanceId = _currentInstance.ID,
-            RepositoryId = _currentInstance.CurrentRepositoryItemID,
+            RepositoryId = repositoryItemID,
             TempDirectory = _currentInstance.Options.TempDirectory,
             BackupDirectory = _currentInstance.Options.BackupDirectory,
             AutoBackupInterval = _currentInstance.Options.AutoBackupInterval,
             ServerData = _currentInstance.Options.ServerData,
             ClientData = _currentInstance.Options.ClientData,
-            IsPrinterless = false,
+            IsPrinterless = printerless,
             Logger = _currentInstance.Options.Logger,
             Initializing = false,
         };
-        // A fresh instance is requested for the error check. Its context uses the currently open
-        // repository item and IsPrinterless set to false.
+        // A fresh instance is requested for the error check. This must run before NewInstance is
+        // read on the following lines.
         OnProvideListLabel_Internal(provideInstanceContextWRD, true);
+
+        // Set the LCID if we have one
+        if (lcid != -1)
+        {
+            provideInstanceContextWRD.NewInstance.Core.LlSetOption(LlOption.LCID, lcid);
+        }
 
         // If the fresh instance has no repository of its own, it falls back to the current
         // instance's repository.
         if (provideInstanceContextWRD.NewInstance.FileRepository == null)
             provideInstanceContextWRD.NewInstance.FileRepository = _currentInstance.FileRepository;
 
-        // The current instance and the fresh instance are both passed to the check.
-        bool hasExpressionErrors = _genericService.GetHasExpressionErrorsForCurrentProject(_currentInstance, provideInstanceContextWRD.NewInstance);
-
-        // The boolean is wrapped in 200 OK.
-        return Ok(hasExpressionErrors);
+        return provideInstanceContextWRD;
     }
 
     /// <summary>
